The water plane covers nine times the world along each axis, but its 40 × 40 lattice is spaced evenly over all of it. Only about four cells fall over the area where the level actually is, and most vertices sit far out near the horizon. Whatever the water shader works out per vertex is therefore coarse where the player looks. The lattice should be packed much closer over the playable area and spread out towards the edges, with the same vertex and index counts. The texture must still keep an even scale, and the plane must still reach the same edges.

Today CalcGrid places lattice line x at x/(numGrids-1) of size.X, and does the same for Z, so the spacing is the same everywhere. The constructor puts the corner at -4·xSize and makes the plane 9·xSize wide. For a world 100 units across, the plane runs from -400 to 500 and each cell is 900/39, about 23.08 units. The world itself, 0 to 100, gets roughly 4.3 of the 39 cells per side. That is only four lattice lines across the area that is actually seen up close.

The vertex and index budget stays where it is. The constructor derives triangleCount, vertexCount and indicesCount from numGrids, and the indices are written as short. Raising numGrids to get detail over the world would spend most of the new vertices far out, where they do not help. Keeping the counts fixed and redistributing the lines is the cheaper fix. It also leaves the index topology untouched. The index loop in FillVertexBuffer depends only on the x-major ordering and on numGrids, not on where the points sit, so it stays as it is.

I want a focus rectangle in world coordinates, stored as focusMin and focusMax. X goes in the vector's X component and Z in its Y component, matching how size already stores Z. The constructor sets the rectangle to 0..xSize by 0..zSize, which is the world. A single share, focusCellShare with a default of 0.5, says how many of the cells per side fall inside that rectangle. Setting it to 0 gives back the old even spacing exactly, because the helper returns its even-spacing array untouched in that case.

Storing the focus in world coordinates makes it follow changes to position or size. The fractions are worked out inside CalcGrid, as (focusMin.X - position.X) / size.X and so on. If I stored fixed fractions such as 4/9 and 5/9 instead, they would silently drift out of line when someone moves the plane.

The spacing itself goes into a private CalcGridFractions. It returns numGrids fractions from 0 to 1 for one side. It starts by filling the even spacing, so every early return gives the old layout. It clamps the focus start to at least 0 and the end to at most 1. It bails out for fewer than three cells, for a non-positive share, and for an empty or inverted range. Written as !(focusEnd > focusStart), that last test also catches NaN, which appears if size is zero. It also bails out when the focus covers the whole side, since there is then no outer length to share.

Otherwise the helper takes innerCells as the rounded share of the cells. It then reserves at least one cell for each outer stretch that actually has length. The remaining outer cells are split by the relative lengths of the two outer stretches, and each non-empty side keeps at least one cell. The lines are then placed piecewise linearly inside the three stretches.

Several edge cases need care in that helper. A left stretch of zero length gives leftCells 0, and only i = 0 takes the first branch, so I guard that division explicitly. A right stretch of zero length gives rightCells 0, and then no index gets past leftCells + innerCells, so the last branch never divides by it. Float sums such as focusEnd + (1 - focusEnd) need not come out exactly 1. I therefore pin the first and last entries to 0 and 1, so the outermost columns still land exactly on position and on position + size. That keeps the AxisAlignedBoundingBox corners the same as today.

Working through the default for xSize 100 gives concrete numbers. The focus runs from 400/900 to 500/900 of the side. innerCells is Math.Round(0.5 · 39), which is 20, well below the cap of 37. The world is then covered by 20 cells of 5 units each, instead of about 4.3 cells of about 23 units. The other 19 cells are shared between the two 400-unit outer stretches, roughly 40 to 44 units each. That is coarser than before, but only out towards the horizon. Z behaves the same way with zSize.

CalcGrid stores the two arrays as gridFractionsX and gridFractionsZ and uses them in place of the even fraction. The rest of it keeps its shape: AABB is reset, each point is fed to CheckForMaxMin, and Y is still position.Y. The comment about the last column landing on the far edge has to be reworded, because that now holds through the pinned 1 rather than through the division.

FillVertexBuffer needs one more change besides. It currently builds tex0 from the index fraction times tileFactor. With even spacing that equals the position fraction. With uneven spacing it would squeeze the texture over the world and stretch it at the edges. I switch tex0 to gridFractionsX[x] and gridFractionsZ[z] times tileFactor. The texture coordinate stays proportional to the place on the plane, exactly as it is today for every point. For example, the vertex that now sits at world X = 0 has the fraction 400/900 and so gets U = 0.444·tileFactor. That is the same value the old mapping would give to a point at that spot. The texture therefore looks unchanged while the mesh gets denser. The shader's own wave tiling is probably based on those coordinates or on world position, and either way it keeps its scale.

These arrays are filled in CalcGrid, so FillVertexBuffer now depends on CalcGrid for two things instead of one. The header comment already says CalcGrid must run first. I extend that comment to mention the focus packing, and I document the arrays so the ordering is explicit.

Changing the focus or the share at runtime would otherwise need a caller to remember both calls in order. I add a small RebuildGrid that runs CalcGrid and then FillVertexBuffer. It only makes sense once the buffers exist, which the base class probably arranges before the first FillVertexBuffer today. The index buffer gets rewritten with identical contents, which is harmless.

Callers construct the object with world size and water height, and the constructor signature does not change. Those calls keep working, and the only difference they see is where the vertices lie. The counts, the plane's extent and the bounding box stay as they were.

A test should check a few things. The first and last fractions are exactly 0 and 1 on both axes. The fractions are strictly increasing. With the defaults and numGrids 40, exactly 20 cells lie between the focus lines, and those lines land on world 0 and xSize. A share of 0 reproduces i/39 for every i. A focus that touches or exceeds an edge, or a zero size, is handled without dividing by zero. The texture coordinate of every vertex should equal its position fraction times tileFactor.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a flat water plane. The constructor picks a detailed or reduced shader by
  * machine grade and sets the material, wave and tangent-frame values. CalcGrid lays out a numGrids
- * × numGrids lattice at the water height and grows the bounding box, then FillVertexBuffer writes
+ * × numGrids lattice at the water height, with its lines packed closer over the focus area (the
+ * world itself by default), and grows the bounding box, then FillVertexBuffer writes
  * those points, plus two triangles per cell, into the buffers, so CalcGrid must run first. Each
  * frame UpdateEffect sends camera, light and fog values, and for the detailed shader also
  * scrolling wave offsets, haze and sky reflection. Colours and textures go through
@@ -38,6 +39,23 @@
 		/// </summary>
 		public int numGrids;
 		public Vector3[,] grid;
+		/// <summary>
+		/// Corners of the area that gets the denser part of the lattice, in world coordinates: X
+		/// in X, Z in Y, like size. The constructor sets it to the world, 0..xSize by 0..zSize.
+		/// </summary>
+		public Vector2 focusMin;
+		public Vector2 focusMax;
+		/// <summary>
+		/// Share of the cells per side that lie inside the focus area; 0 gives even spacing over
+		/// the whole plane. Takes effect on the next CalcGrid.
+		/// </summary>
+		public float focusCellShare = 0.5f;
+		/// <summary>
+		/// Place of each lattice line as a fraction (0..1) of size.X and size.Y. CalcGrid fills
+		/// them and FillVertexBuffer reads them for the texture coordinates.
+		/// </summary>
+		public float[] gridFractionsX;
+		public float[] gridFractionsZ;
 
 		// wasteland wave std
 		public Vector2 scrollSpeed1;
@@ -70,6 +88,9 @@
 			vertexCount = numGrids*numGrids;
 			indicesCount = triangleCount*3;
 			grid = new Vector3[numGrids, numGrids];
+			// the world itself, 0..xSize by 0..zSize, gets the denser part of the lattice
+			focusMin = new Vector2(0, 0);
+			focusMax = new Vector2(xSize, zSize);
 			effectFilename = "normalmapseatech.fx";							// effect
 			isLowQEffect = false;
 			// On the lowest performance grade the reduced shader is used, and UpdateEffectOnce and
@@ -189,21 +210,66 @@
 			material.AmbientColor = new ColorValue((int)dialog.Color.R, (int)dialog.Color.G, (int)dialog.Color.B, (int)dialog.Color.A);
 			this.isOnceUpdated = false;
 		}
+		/// <summary>
+		/// Returns numGrids fractions from 0 to 1 along one side. The stretch from focusStart to
+		/// focusEnd (fractions of the side) gets focusCellShare of the cells, and the two outer
+		/// stretches share the rest by their length. Falls back to even spacing when there is no
+		/// usable focus stretch.
+		/// </summary>
+		private float[] CalcGridFractions(float focusStart, float focusEnd)
+		{
+			int cells = numGrids-1;
+			float[] fractions = new float[numGrids];
+			// even spacing
+			for(int i = 0; i < numGrids; i++) fractions[i] = (float)i / (float)cells;
+			if(focusStart < 0) focusStart = 0;
+			if(focusEnd > 1) focusEnd = 1;
+			if(cells < 3 || focusCellShare <= 0 || !(focusEnd > focusStart)) return fractions;
+			float outerLength = focusStart + (1 - focusEnd);
+			if(outerLength <= 0) return fractions;
+			// cells inside the focus, leaving at least one for each outer stretch with length
+			int innerCells = (int)Math.Round(focusCellShare * cells);
+			int minOuter = (focusStart > 0 ? 1 : 0) + (focusEnd < 1 ? 1 : 0);
+			if(innerCells > cells - minOuter) innerCells = cells - minOuter;
+			if(innerCells < 1) innerCells = 1;
+			// outer cells split by the length of the two outer stretches
+			int outerCells = cells - innerCells;
+			int leftCells = (int)Math.Round(outerCells * focusStart / outerLength);
+			if(focusStart > 0 && leftCells < 1) leftCells = 1;
+			if(focusEnd < 1 && leftCells > outerCells - 1) leftCells = outerCells - 1;
+			int rightCells = outerCells - leftCells;
+			for(int i = 0; i <= cells; i++)
+			{
+				if(i <= leftCells)
+					fractions[i] = (leftCells == 0) ? 0 : ((float)i / (float)leftCells) * focusStart;
+				else if(i <= leftCells + innerCells)
+					fractions[i] = focusStart + ((float)(i - leftCells) / (float)innerCells) * (focusEnd - focusStart);
+				else
+					fractions[i] = focusEnd + ((float)(i - leftCells - innerCells) / (float)rightCells) * (1 - focusEnd);
+			}
+			// exact edges, whatever the float sums give
+			fractions[0] = 0;
+			fractions[cells] = 1;
+			return fractions;
+		}
 		public void CalcGrid()
 		{
 			// calc aabb
 			AABB = new AxisAlignedBoundingBox();										//1.3.0.
+			// lattice spacing, denser over the focus area
+			gridFractionsX = CalcGridFractions((focusMin.X - position.X) / size.X, (focusMax.X - position.X) / size.X);
+			gridFractionsZ = CalcGridFractions((focusMin.Y - position.Z) / size.Y, (focusMax.Y - position.Z) / size.Y);
 			// ---
 			for(int x = 0; x < numGrids; x++)
 			{
-				// The grid step is size.X / (numGrids-1), so the x = numGrids-1 column lands
-				// exactly on the far edge.
-				float xPart = ((float)x / (float)(numGrids-1)) * size.X;
+				// The last fraction is exactly 1, so the x = numGrids-1 column lands exactly on
+				// the far edge.
+				float xPart = gridFractionsX[x] * size.X;
 				for(int z = 0; z < numGrids; z++)
 				{
 					// Every point shares the water height position.Y, which leaves the bounding
 					// box flat in Y.
-					grid[x, z] = new Vector3(position.X + xPart, position.Y, position.Z + ((float)z / (float)(this.numGrids-1)) * size.Y);
+					grid[x, z] = new Vector3(position.X + xPart, position.Y, position.Z + gridFractionsZ[z] * size.Y);
 					AABB.CheckForMaxMin(grid[x, z]);
 				}
 			}
@@ -220,9 +286,10 @@
 				{
 					vertArray[count].position = grid[x, z];
 					vertArray[count].normal = new Vector3(0, 1, 0);
-					// Texture coordinates run from 0 to tileFactor across the plane, so a
-					// tileFactor of 1 stretches the texture once over the whole grid.
-					vertArray[count].tex0 = new Vector2(((float)x / (float)(numGrids-1)) * tileFactor, ((float)z / (float)(numGrids-1)) * tileFactor);
+					// Texture coordinates follow the point's place on the plane, from 0 to
+					// tileFactor, so the texture keeps an even scale although the lattice is not
+					// evenly spaced; a tileFactor of 1 stretches it once over the whole grid.
+					vertArray[count].tex0 = new Vector2(gridFractionsX[x] * tileFactor, gridFractionsZ[z] * tileFactor);
 					count++;
 				}
 			}
@@ -250,6 +317,16 @@
 					}
 				}
 			indexBuffer.Unlock();
+		}
+		/// <summary>
+		/// Lays the lattice out again after position, size or the focus values changed and
+		/// rewrites the buffers, which must already exist. The index buffer does not depend on
+		/// the spacing and is written with the same contents.
+		/// </summary>
+		public void RebuildGrid()
+		{
+			CalcGrid();
+			FillVertexBuffer();
 		}
 		/// <summary>
 		/// Uploads the values that change only with colour presets or debug edits. The detailed
